A feed often sends quotes that carry only some fields, such as a new bid alone, but a quote cannot take such an update in. Every consumer must copy the right fields by hand, and a missed check puts zeros over good prices. We want one standing quote per instrument that absorbs updates, keeps what an update does not carry, ignores missing-bar placeholders, starts volume, open, high and low afresh in a new session, and reports which fields really moved. It must also be possible to pass a partial update on under another instrument while it stays partial. Existing copies keep their results.

A quote here plays two roles that the class does not tell apart. It can be a complete picture of an instrument, or it can be an update that carries only the fields its flags name. The flags can be set and cleared, but nothing puts an update into a quote that already holds values. Anyone who wants the latest full picture has to read the flags and move the fields one at a time.

The copy constructors make this harder. Each of them sets the flags to `UpdateType.All`, whatever the source had, and the comment in the first says this is deliberate: a receiver should treat the copy as a full update. That is right for a complete quote. For a partial one it turns fields nobody sent into fields that claim to be new.

Take an update with a bid of 99 flagged as `BidPrice` and a last price of 0 because no trade came with it. Copied for another instrument through the present constructor, it holds bid 99, last 0 and flags `All`. A consumer that trusts the flags then writes 0 over a last price of 100. With the new partial copy the flags stay at `BidPrice`, so the 0 is never read as a price.

I put the operation on the quote itself, as `Merge`, because the flags, the values and the setters all live here. It notes the flags the update carries, clears its own, and takes over only the carried fields. If the standing quote holds bid 98, last 100 and volume 5000 and receives that update, it ends with bid 99, last 100, volume 5000 and `BidPrice` as its only flag. The same consumers that test the flags on an incoming quote can therefore test them on the standing one.

The alternative of accepting any value that is not zero is tempting, because it needs no flags. It is wrong for the six flagged fields. A bid that goes to 0 because buyers have left is real information, and so is a size of 0. Where a flag exists I follow it, and a flagged zero replaces the held value.

Open, high, low, settlement, open interest, implied volatility and the Greeks are plain properties with no flag. For those I have only the value to go on, so zero, or a number that is not a number, counts as not supplied. The price is that a Greek which truly becomes exactly 0 keeps its earlier value. Widening the flags would settle that, but the flag type may well reach recordings, so I leave it alone and say so beside the properties.

The return value answers a different question from the flags. The flags say what the update brought, and the result says which of those fields hold a different value than before. If bid 99 arrives twice, the second merge raises `BidPrice` again but returns `None`, so a consumer can skip work for a repeat. The comparison has to run before any value is taken over, otherwise nothing would ever differ.

The size of the last trade needs care. I know that the order stream aggregator acts on a quote when the last price or volume is flagged and `VolumeLast` is above zero. So `VolumeLast` is taken whenever the update carries either of the two, even if it is 0, so that an old trade size is not counted again with a new price. A bid-only update leaves it as it is.

A new session is the other place where keeping old values does harm. If the standing quote still holds yesterday's 5000 shares and the first update of the day carries only a bid, the volume would stay wrong until the first trade. So when the session date moves to a later day, volume, last trade size, open, high and low start from zero, and the volume is flagged and reported if it was not zero already. Settlement and open interest stay, as they probably still refer to the day before. I compare whole days, so a time of day within the session date starts nothing afresh, and a standing quote that has no session date yet simply adopts the first one it receives.

Time and origin follow smaller rules. The timestamp only moves forward, while values are taken in the order they arrive: one quote has a single time for all its fields, so an earlier time does not prove that each value in it is out of date. An exchange of `Unknown` does not replace a known one. That relies on quotes without an exchange carrying `Unknown`, which is probably the default of the enumeration but still has to be checked. The way of delivery always follows the latest update, and the instrument is adopted only if the standing quote has none.

A quote marked `MisingBar` stands where a slice has no bar, so it has nothing to offer. Merging it clears the flags, returns `None` and leaves every value alone. I do not check that both quotes belong to the same instrument, because I have no sure basis for comparing instruments here. The parameter comment makes that the caller's duty.

All flagged values go through the existing setters instead of straight into the fields. The persistent quote overrides at least the one for ask size, so direct assignment would bypass whatever it does there. Nothing new is stored in the class either, which matters because quotes are serializable and an extra field could disturb data that is already saved.

For the partial copy I need the same field copying with different flags, and the three copy constructors already repeat it. I let them all pass through one private constructor that takes the flags, and each still passes `All`, so their results are the same as now. They also go on leaving out properties such as `Open` and `FeedName`. The partial copy does carry these, since an update without its Greeks would be merged incompletely, but widening the old copies is a separate decision.

A test should pin down the bid-only merge above, a flagged zero, a repeated value that returns `None`, and a placeholder that changes nothing. It should also cover a later session date with and without a volume in the update, an earlier timestamp that brings a new price without turning the clock back, and a trade with no size that resets `VolumeLast`. For copies, it should check that the partial copy keeps `BidPrice` alone while each of the three constructors still yields `All`.

@@ -9,7 +9,8 @@
     #endregion Using Directives
 
 	/// <summary>
-	/// Summary Level 1 Quote Data class
+	/// Summary Level 1 Quote Data class. A quote serves either as an update, which carries only the fields its
+	/// flags name, or as a standing quote, which updates are merged into and which holds the latest values.
 	/// </summary>
 	[Serializable]
 	public class Level1Quote : IRealTimeUpdate, ICloneable
@@ -201,7 +202,7 @@
 		}
 
 		/// <summary>
-		/// The total volume of shares traded
+		/// The total volume of shares traded. A merge starts it again from zero when the session date moves on.
 		/// </summary>
 		public long Volume
 		{
@@ -234,6 +235,7 @@
 		// The names a tick download writes its quotes under (103's TickDownloader): the time, the bid and ask with their
 		// sizes, and the mark of a placeholder sent where a slice has no bar.
 		public DateTime DateTime { get { return _timestamp; } set { SetTimestamp(value); } }
+		// A merge takes nothing from a quote with this mark.
 		public bool MisingBar { get; set; }
 		public TimeBidAsk BidAskData
 		{
@@ -247,6 +249,8 @@
 			}
 		}
 		public QuoteUpdateType MarketDataType { get { return _quoteUpdateType; } set { _quoteUpdateType = value; } }
+		// The fields from here to Rho have no change flag, so a merge reads zero as not supplied and keeps the value
+		// it holds.
 		public double Open { get; set; }
 		public double High { get; set; }
 		public double Low { get; set; }
@@ -277,7 +281,8 @@
 		public string FeedName { get; set; }
 
 		/// <summary>
-		/// Volume of the last trade, as a replay recording stores it.
+		/// Volume of the last trade, as a replay recording stores it. A merge takes it along with the last price
+		/// or the total volume, and only then.
 		/// </summary>
 		public int VolumeLast { get; set; }
 
@@ -341,6 +346,70 @@
 			// Clears only the given bits; passing a composite such as Ask clears both price and
 			// size.
 			_update &= ~flag;
+		}
+
+		/// <summary>
+		/// Merges an update into this quote. The fields the update carries replace the values held here, all others
+		/// are kept. Afterwards the update flags name the fields the update brought, and the volume if a new
+		/// session has cleared it.
+		/// </summary>
+		/// <param name="update">Update for the same instrument</param>
+		/// <returns>The flagged fields whose value really moved</returns>
+		public UpdateType Merge(Level1Quote update)
+		{
+			UpdateType carried = update._update;
+			ResetUpdate();
+
+			// A placeholder stands where a slice has no bar, so it holds no market data.
+			if (update.MisingBar)
+				return UpdateType.None;
+
+			// Both have to run before the setters below overwrite the held values.
+			UpdateType moved = RollSession(update._sessionDate);
+			moved |= GetMovedFields(update) & carried;
+
+			// A carried zero is taken too: the flag says that it was sent.
+			if ((carried & UpdateType.LastPrice) > 0)
+				SetLastPrice(update._lastPrice);
+			if ((carried & UpdateType.Volume) > 0)
+				SetVolume(update._volume);
+			if ((carried & UpdateType.AskPrice) > 0)
+				SetAskPrice(update._askPrice);
+			if ((carried & UpdateType.AskSize) > 0)
+				SetAskSize(update._askSize);
+			if ((carried & UpdateType.BidPrice) > 0)
+				SetBidPrice(update._bidPrice);
+			if ((carried & UpdateType.BidSize) > 0)
+				SetBidSize(update._bidSize);
+
+			// Taken even when zero, so that the size of an earlier trade is not counted again.
+			if ((carried & UpdateType.Last) > 0)
+				VolumeLast = update.VolumeLast;
+
+			MergeOrigin(update);
+			MergeSummary(update);
+			return moved;
+		}
+
+		/// <summary>
+		/// Flags every field whose value differs between this quote and the other
+		/// </summary>
+		private UpdateType GetMovedFields(Level1Quote other)
+		{
+			UpdateType moved = UpdateType.None;
+			if (_lastPrice != other._lastPrice)
+				moved |= UpdateType.LastPrice;
+			if (_volume != other._volume)
+				moved |= UpdateType.Volume;
+			if (_askPrice != other._askPrice)
+				moved |= UpdateType.AskPrice;
+			if (_askSize != other._askSize)
+				moved |= UpdateType.AskSize;
+			if (_bidPrice != other._bidPrice)
+				moved |= UpdateType.BidPrice;
+			if (_bidSize != other._bidSize)
+				moved |= UpdateType.BidSize;
+			return moved;
 		}
 
 		/// <summary>
@@ -418,6 +487,68 @@
 		public virtual void SetSessionDate(DateTime sessionDate)
 		{
 			_sessionDate = sessionDate;
+		}
+
+		/// <summary>
+		/// Moves on to a later session and clears the values that belong to the previous one
+		/// </summary>
+		/// <returns>Volume when a volume was cleared, otherwise None</returns>
+		private UpdateType RollSession(DateTime sessionDate)
+		{
+			if (sessionDate.Date <= _sessionDate.Date)
+				return UpdateType.None;
+
+			// Without a session date so far there is no previous session to clear.
+			bool isFirstSession = _sessionDate == default(DateTime);
+			SetSessionDate(sessionDate);
+			if (isFirstSession)
+				return UpdateType.None;
+
+			VolumeLast = 0;
+			Open = 0;
+			High = 0;
+			Low = 0;
+			if (_volume == 0)
+				return UpdateType.None;
+
+			SetVolume(0);
+			return UpdateType.Volume;
+		}
+
+		private void MergeOrigin(Level1Quote update)
+		{
+			// Values are taken in order of arrival, but the time never goes back.
+			if (update._timestamp > _timestamp)
+				SetTimestamp(update._timestamp);
+			if (update._exchange != Exchanges.Unknown)
+				SetExchange(update._exchange);
+			if (_instrument == null)
+				SetInstrument(update._instrument);
+			if (update.FeedName != null)
+				FeedName = update.FeedName;
+			SetIsRealTimeQuote(update._isRealTimeQuote);
+			SetQuoteUpdateType(update._quoteUpdateType);
+		}
+
+		private void MergeSummary(Level1Quote update)
+		{
+			Open = TakeSupplied(Open, update.Open);
+			High = TakeSupplied(High, update.High);
+			Low = TakeSupplied(Low, update.Low);
+			Settle = TakeSupplied(Settle, update.Settle);
+			if (update.OpenInterest != 0)
+				OpenInterest = update.OpenInterest;
+			ImpliedVolatility = TakeSupplied(ImpliedVolatility, update.ImpliedVolatility);
+			Delta = TakeSupplied(Delta, update.Delta);
+			Gamma = TakeSupplied(Gamma, update.Gamma);
+			Theta = TakeSupplied(Theta, update.Theta);
+			Vega = TakeSupplied(Vega, update.Vega);
+			Rho = TakeSupplied(Rho, update.Rho);
+		}
+
+		private static double TakeSupplied(double held, double supplied)
+		{
+			return supplied != 0 && !Double.IsNaN(supplied) ? supplied : held;
 		}
 		#endregion
 
@@ -546,45 +677,27 @@
 		/// Copy constructor
 		/// </summary>
 		public Level1Quote(Level1Quote other)
-		{
-			_instrument = other._instrument;
-			_isRealTimeQuote = other._isRealTimeQuote;
-			_askPrice = other._askPrice;
-			_bidPrice = other._bidPrice;
-			_lastPrice = other._lastPrice;
-			_askSize = other._askSize;
-			_bidSize = other._bidSize;
-			_volume = other._volume;
-			_timestamp = other._timestamp;
-			_exchange = other._exchange;
+			: this(other, other._instrument, other._exchange, UpdateType.All)
+		{
 			// A copy marks every field as changed, whatever flags the source had, so a receiver
 			// treats it as a full update.
-			_update = UpdateType.All;
-			_sessionDate = other._sessionDate;
-			_quoteUpdateType = other._quoteUpdateType;
 		}
 
 		public Level1Quote(Level1Quote other, IInstrument instrument)
+			: this(other, instrument, other._exchange, UpdateType.All)
 		{
 			// Same as the copy constructor, except the instrument is replaced.
-			_instrument = instrument;
-			_isRealTimeQuote = other._isRealTimeQuote;
-			_askPrice = other._askPrice;
-			_bidPrice = other._bidPrice;
-			_lastPrice = other._lastPrice;
-			_askSize = other._askSize;
-			_bidSize = other._bidSize;
-			_volume = other._volume;
-			_timestamp = other._timestamp;
-			_exchange = other._exchange;
-			_update = UpdateType.All;
-			_sessionDate = other._sessionDate;
-			_quoteUpdateType = other._quoteUpdateType;
 		}
 
 		public Level1Quote(Level1Quote other, IInstrument instrument, Exchanges exchange)
+			: this(other, instrument, exchange, UpdateType.All)
 		{
 			// Copies prices, sizes and times, but replaces both the instrument and the exchange.
+		}
+
+		private Level1Quote(Level1Quote other, IInstrument instrument, Exchanges exchange, UpdateType update)
+		{
+			// Every copy is made here; the caller decides which fields it is said to carry.
 			_instrument = instrument;
 			_isRealTimeQuote = other._isRealTimeQuote;
 			_askPrice = other._askPrice;
@@ -595,7 +708,7 @@
 			_volume = other._volume;
 			_timestamp = other._timestamp;
 			_exchange = exchange;
-			_update = UpdateType.All;
+			_update = update;
 			_sessionDate = other._sessionDate;
 			_quoteUpdateType = other._quoteUpdateType;
 		}
@@ -624,6 +737,21 @@
         public PersistentLevel1Quote ToPersistentWithInstrument(IInstrument instrument)
         {
             return new PersistentLevel1Quote(this, instrument);
+        }
+
+        /// <summary>
+        /// Copies the quote for the given instrument and keeps its update flags, so that a partial update can still
+        /// be merged as one. The copy constructors mark every field as changed instead.
+        /// </summary>
+        /// <param name="instrument">Instrument of the copy</param>
+        public Level1Quote CopyUpdate(IInstrument instrument)
+        {
+            var copy = new Level1Quote(this, instrument, _exchange, _update);
+            copy.MergeSummary(this);
+            copy.FeedName = FeedName;
+            copy.VolumeLast = VolumeLast;
+            copy.MisingBar = MisingBar;
+            return copy;
         }
 
         public bool IsMarketTimeQuote()
